The minimum and selected drive sizes can come out wrong at the edges of a unit. A size below one kilobyte gets the gigabyte label, so a tiny reserved minimum reads as 1 GB, and a tiny selection reads as a fraction of a gigabyte. A size just short of the next unit rounds to a full unit's worth but keeps the smaller label, such as 1024 MB where 1 GB is meant. We want the number and label to agree at every size. An empty selection should still read 0 GB, and other sizes should read as they do now.

The minimum and selected sizes both go through GetCapacityValue, which hands back a number and a unit through out parameters. It starts with the unit set to Gb, tries gigabytes, megabytes and kilobytes in turn, and assigns the matching unit only when the scaled value is at least 1. If no unit reaches 1, the loop simply ends. By then unitValue holds the kilobyte figure, while unit still says Gb.

That is the first fault, and it is more than cosmetic. Take a reserved minimum of 512 bytes and suppose ToKiloBytes returns 0.5 for it. The gigabyte and megabyte values are also below 1, so the loop leaves 0.5 paired with Gb. Because the minimum path asks for rounding up, Math.Ceiling turns 0.5 into 1, and the text is built from 1 and the GB label. With my version the unit search ends on kilobytes, the same ceiling gives 1, and the label is KB.

The selected path has the same mismatch without the ceiling. The same 0.5 arrives with the GB label, is rounded to one decimal and stays 0.5, so half a kilobyte is shown as half a gigabyte. Under the new lines it is rounded to a whole number of kilobytes. Math.Round sends halves to even, so exactly 0.5 becomes 0 KB and 0.7 becomes 1 KB. A selection of a few hundred bytes reading 0 KB is coarse but honest, and it follows the whole-number rule that already applies to kilobytes.

The second fault comes from the order of the steps. The unit is chosen from the unrounded value, and the final rounding happens afterwards, with nothing looking back at the unit. A selection that scales to 1023.6 MB picks megabytes because its gigabyte value is just under 1, and then Math.Round makes it 1024. The label stays MB. The minimum path does the same for anything its ceiling pushes up to 1024. In both cases the new lines notice that the rounded number fills the larger unit and show 1 GB.

I could patch the first fault by initialising unit to Kb. That would fix tiny sizes but would turn an empty selection from 0 GB into 0 KB, because zero also falls through the loop. So zero needs its own answer, and I give it one explicitly: no bytes prints 0 with the label of the largest unit, which is what the present initial values produce.

The second fault cannot be fixed inside GetCapacityValue as it stands, because the selected path does its final rounding outside it, after comparing the label text with Language.___GB to work out which unit was picked. I do not like that comparison in any case: a display string is a poor stand-in for a unit, and it would misfire if a translation ever gave two units the same label. Scaling, rounding and the check against the next unit belong in one method.

So I replace the enum, the two parallel arrays and the label switch with one small table. Each CapacityUnit holds its conversion from bytes, its label and the number of decimals kept for a selected size, which is one for gigabytes and none for the others. The table is ordered largest first, and that order is what the search and the step up to a larger unit depend on, so the comment on it says so.

The table is static, which raises one point about the labels. If I stored the strings themselves, they would be fixed when the type is first used, whereas today the Language members are read on each conversion. I therefore store a function for each label and call it when the text is built. A language change at run time, if the application supports one, is then picked up just as it is now.

The two callers differ only in how they round, so FormatCapacity takes the rounding as a parameter. The minimum passes RoundUpToWholeNumber, and the selection passes RoundToUnitDecimals, which uses the unit's own decimal count. Math.Round with zero decimals gives the same result as the one-argument call, halves to even included, so megabyte and kilobyte selections that need no carry keep their numbers.

For values of at least 1 I also keep the existing round to two decimals ahead of the final rounding. It means a minimum of 3.001 first becomes 3 and stays there, while 3.01 becomes 4. One can argue about that, but changing it would move ordinary sizes, and this work should only touch the edges. Values below 1 skip that step today, and they must go on skipping it: one byte is about 0.001 of a kilobyte, and two decimals would flatten it to 0 before the ceiling could raise it to 1.

For the step up I need to know how many of one unit make the next. SizeConverter probably divides by 1024, but I have not confirmed that, and writing the number here would tie this class to an assumption about another one. Instead I divide the value in the chosen unit by the value in the larger unit for the same byte count and round the quotient. That gives 1024 or 1000, whichever the converter uses, and the rounding absorbs floating-point noise.

The step happens at most once. The chosen unit is the largest whose unrounded value reaches 1, so the value in the next larger unit is below 1 and rounding can at best bring the number up to exactly one of that unit. That is why the number can simply be set to 1. Gigabytes have no larger neighbour in the table, so they are left alone however large they get.

The branch for a minimum of exactly zero stays, since it takes its unit from the retail text rather than from the scaling. Only its comment has to change, because it refers to a method that goes away. The header comment needs the same care, as it describes the search and the rounding by the old name. No public member changes, so bindings are affected only by the corrected texts.

A test should pin down both edges and the cases around them: a minimum of one byte and one of 512 bytes both reading 1 KB, a selection of 0 percent still reading 0 GB, and a selection just under a gigabyte reading 1 GB instead of 1024 MB. It should do the same at the step from kilobytes to megabytes. Ordinary sizes such as 2.5 MB, which shows as 2, and 3.01 GB as a minimum, which shows as 4, belong there too, to show that nothing else moves.

@@ -2,9 +2,10 @@
  * Builds the text shown for a drive by switching on the parameter in the second binding value. The
  * text can be an internal/external name, a description that combines that name with the retail
  * capacity, the retail capacity alone, a minimum reserved size, or the size of a percentage of the
- * drive. GetCapacityValue scales byte counts by trying gigabytes, megabytes and kilobytes in turn
- * and keeping the first unit whose value reaches 1. The minimum size is then rounded up to a whole
- * number; the selected size is rounded to one decimal for gigabytes and to an integer otherwise.
+ * drive. FormatCapacity scales byte counts by trying gigabytes, megabytes and kilobytes in turn
+ * and keeping the first unit whose value reaches 1, or kilobytes when none does. The minimum size
+ * is then rounded up to a whole number; the selected size is rounded to one decimal for gigabytes
+ * and to an integer otherwise. A rounded value that fills the next larger unit is shown as 1 of it.
  * Retail sizes come straight from SizeConverter.
  */
 using System;
@@ -23,15 +24,41 @@
     public class GallaViaDriveConverter : IMultiValueConverter
     {
         /// <summary>
-        /// These are the units GetCapacityValue can pick; anything other than Gb or Mb is shown
-        /// with the KB label.
-        /// </summary>
-        private enum DriveCapacityUnits
-        {
-            Gb,
-            Mb,
-            Kb
-        }
+        /// One unit that a capacity can be shown in: how bytes are scaled to it, its label and
+        /// the number of decimals kept for a selected size.
+        /// </summary>
+        private sealed class CapacityUnit
+        {
+            private readonly Func<string> _getLabel;
+
+            public CapacityUnit(Func<long, double> fromBytes, Func<string> getLabel, int decimals)
+            {
+                FromBytes = fromBytes;
+                _getLabel = getLabel;
+                Decimals = decimals;
+            }
+
+            public Func<long, double> FromBytes { get; private set; }
+
+            public int Decimals { get; private set; }
+
+            // The label is read on every use, so it is not fixed at the moment the table is built.
+            public string Label
+            {
+                get { return _getLabel(); }
+            }
+        }
+
+        /// <summary>
+        /// The units a capacity can be shown in, largest first. FormatCapacity relies on this
+        /// order.
+        /// </summary>
+        private static readonly CapacityUnit[] CapacityUnits =
+        {
+            new CapacityUnit(SizeConverter.ToGigaBytes, () => Language.___GB, 1),
+            new CapacityUnit(SizeConverter.ToMegaBytes, () => Language.___MB, 0),
+            new CapacityUnit(SizeConverter.ToKiloBytes, () => Language.___KB, 0)
+        };
 
         /// <summary>
         /// Convert the drive info into a string.
@@ -112,9 +139,14 @@
             return string.Format(format, drive.Internal ? Language.___Internal : Language.___External, retailCapacity);
         }
 
+        /// <summary>
+        /// Get the minimum reserved size, rounded up to a whole number of its unit.
+        /// </summary>
+        /// <param name="drive">The drive info to get the minimum size from.</param>
+        /// <returns>The minimum size with its unit.</returns>
         private string GetDriveMinimumCapacity(IGallaViaDriveInfo drive)
         {
-            //special case - if 0, the message returned by the GetCapacityValue is a bit odd, so handle it separatelly
+            //special case - 0 does not reach any unit, so use the one of the retail capacity
             if (drive.MinimumReservedSpace == 0)
             {
                 // Zero is printed as 0, with the unit taken from the retail capacity text by
@@ -123,14 +155,8 @@
                 return string.Format(Language.___DriveCapacityFormat, drive.MinimumReservedSpace, units);
             }
 
-            double capacityValue;
-            DriveCapacityUnits unit;
-            // Passing true makes GetCapacityValue round the scaled value up to a whole number, so
-            // a scaled 1.23 becomes 2.
-            GetCapacityValue(drive.MinimumReservedSpace, out capacityValue, out unit, true);
-
-            string unitsFormat = GetFormatCorrespondingToUnit(unit, Language.___GB, Language.___MB, Language.___KB);
-            return string.Format(Language.___DriveCapacityFormat, capacityValue, unitsFormat);
+            // A minimum must not be understated, so a scaled 1.23 becomes 2.
+            return FormatCapacity(drive.MinimumReservedSpace, RoundUpToWholeNumber);
         }
 
         private void GetRetailCapacityValue(double byteValue, out string strValue)
@@ -147,30 +173,18 @@
             return retailCapacity;
         }
 
+        /// <summary>
+        /// Get the size of the given percentage of the drive.
+        /// </summary>
+        /// <param name="drive">The drive info to get the capacity from.</param>
+        /// <param name="percentage">The selected part of the drive, in percent.</param>
+        /// <returns>The selected size with its unit.</returns>
         private string GetDriveSelectedCapacity(IGallaViaDriveInfo drive, double percentage)
         {
             // For example, a Capacity of 16,000,000,000 bytes at 25 percent gives 4,000,000,000
             // bytes before scaling.
             double selectedDriveCapacity = drive.Capacity * percentage / 100;
-            double unitValue;
-            DriveCapacityUnits unit;
-
-            GetCapacityValue(selectedDriveCapacity, out unitValue, out unit, false);
-
-            string unitText = GetFormatCorrespondingToUnit(unit, Language.___GB, Language.___MB, Language.___KB);
-            // Comparing the label text shows which unit was chosen. Math.Round's default midpoint
-            // rule rounds halves to even, so 2.5 MB is shown as 2.
-            if (unitText == Language.___GB)
-            {
-                //if we are using GB, then round it up to one decimal point - otherwise round it up to integer
-                unitValue = Math.Round(unitValue, 1);
-            }
-            else
-            {
-                unitValue = Math.Round(unitValue);
-            }
-
-            return string.Format(Language.___DriveCapacityFormat, unitValue, unitText);
+            return FormatCapacity(selectedDriveCapacity, RoundToUnitDecimals);
         }
 
         private string GetDriveCapacityUnit(IGallaViaDriveInfo drive)
@@ -184,49 +198,70 @@
             return texts.Length > 1 ? texts[1] : Language.___GB;
         }
 
-        private string GetFormatCorrespondingToUnit(DriveCapacityUnits units, string gBFormat, string mBFormat, string kBFormat)
-        {
-            switch (units)
-            {
-                case DriveCapacityUnits.Gb:
-                    return gBFormat;
-
-                case DriveCapacityUnits.Mb:
-                    return mBFormat;
-
-                default:
-                    return kBFormat;
-            }
-        }
-
-        private void GetCapacityValue(double byteValue, out double unitValue, out DriveCapacityUnits unit, bool roundCapacityValue)
-        {
-            Func<long, double>[] sizeConvertors = { SizeConverter.ToGigaBytes, SizeConverter.ToMegaBytes, SizeConverter.ToKiloBytes };
-            DriveCapacityUnits[] capacityUnits = { DriveCapacityUnits.Gb, DriveCapacityUnits.Mb, DriveCapacityUnits.Kb };
-            unitValue = 0;
-            unit = DriveCapacityUnits.Gb;
-
+        private static double RoundUpToWholeNumber(double unitValue, CapacityUnit unit)
+        {
+            return Math.Ceiling(unitValue);
+        }
+
+        private static double RoundToUnitDecimals(double unitValue, CapacityUnit unit)
+        {
+            // Math.Round's default midpoint rule rounds halves to even, so 2.5 MB is shown as 2.
+            return Math.Round(unitValue, unit.Decimals);
+        }
+
+        /// <summary>
+        /// Scale a byte count to the unit that suits it and format it with that unit's label.
+        /// </summary>
+        /// <param name="byteValue">The size in bytes; a fractional byte is dropped.</param>
+        /// <param name="round">The rounding applied to the scaled value before it is shown.</param>
+        /// <returns>The rounded size with its unit.</returns>
+        private string FormatCapacity(double byteValue, Func<double, CapacityUnit, double> round)
+        {
             long longByteValue = (long)byteValue;
 
-            // For example, if ToGigaBytes returns 0.5 and ToMegaBytes returns 512, the loop stops
-            // at Mb with 512; values are rounded to two decimals only once a unit is chosen.
-            for (int i = 0; i < capacityUnits.Length; i++)
-            {
-                unitValue = sizeConvertors[i](longByteValue);
-                if (unitValue >= 1)
-                {
-                    unitValue = Math.Round(unitValue, 2);
-                    unit = capacityUnits[i];
-                    break;
-                }
-            }
-
-            if (roundCapacityValue)
-            {
-                // Ceiling is applied after the two-decimal rounding, so 3.001 first becomes 3.00
-                // and stays 3, while 3.01 becomes 4.
-                unitValue = Math.Ceiling(unitValue);
-            }
+            // Zero does not reach any unit; an empty size is shown in the largest one.
+            if (longByteValue == 0)
+            {
+                return string.Format(Language.___DriveCapacityFormat, 0d, CapacityUnits[0].Label);
+            }
+
+            // For example, if ToGigaBytes returns 0.5 and ToMegaBytes returns 512, the search stops
+            // at megabytes. The last unit is the fallback, so a size below one kilobyte is still
+            // shown in kilobytes.
+            int index = 0;
+            while (index < CapacityUnits.Length - 1 && CapacityUnits[index].FromBytes(longByteValue) < 1)
+            {
+                index++;
+            }
+
+            CapacityUnit unit = CapacityUnits[index];
+            double unitValue = unit.FromBytes(longByteValue);
+            if (unitValue >= 1)
+            {
+                // The final rounding works on two decimals, so rounding up leaves 3.001 at 3 while
+                // 3.01 becomes 4. Values below 1 are left alone, as a few bytes would turn into 0.
+                unitValue = Math.Round(unitValue, 2);
+            }
+
+            unitValue = round(unitValue, unit);
+
+            // Rounding can fill the next larger unit: 1023.6 MB becomes 1024, which is 1 GB.
+            if (index > 0 && unitValue >= GetUnitsPerLargerUnit(longByteValue, index))
+            {
+                unit = CapacityUnits[index - 1];
+                unitValue = 1;
+            }
+
+            return string.Format(Language.___DriveCapacityFormat, unitValue, unit.Label);
+        }
+
+        private static double GetUnitsPerLargerUnit(long byteValue, int index)
+        {
+            // The ratio comes from SizeConverter itself, so its unit base is not repeated here;
+            // rounding removes the floating-point noise of the division.
+            double value = CapacityUnits[index].FromBytes(byteValue);
+            double largerValue = CapacityUnits[index - 1].FromBytes(byteValue);
+            return Math.Round(value / largerValue);
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
